The channel list's refresh indicator can get stuck or drop too early. If the channel-list refresh request throws, IsRefreshingChannels stays true forever, so the pull-to-refresh spinner never stops. If a second refresh starts while the first is still pending, the first to finish clears the flag while the other is still running. The indicator should stay on exactly while any refresh is outstanding, including when one fails.

RefreshChannelsCommand sets IsRefreshingChannels to true, awaits InvocationHelper.InvokeOnBackgroundThreadAsync around the RefreshChannelListMessage request, and then sets the flag back to false. The reset is a plain statement after the await. If the send faults, the exception leaves the lambda before that statement runs, and the flag stays true. Any view bound to IsRefreshingChannels then shows a refresh spinner that never goes away, until some later refresh happens to succeed.

There is a second gap in the same place. The property getter builds a new MvxAsyncCommand on every access, so no single command instance can block re-entry. Two pulls can overlap. Take two refreshes A and B, started one after the other, where A finishes first. Under the present lines A sets the flag to false while B is still waiting. The indicator disappears even though a request is in flight. The field comment says the flag is true only while the command is waiting on its refresh request, and that is not true in this case.

I want one rule to cover both problems. I keep a count of outstanding refreshes, increment it before the request, and decrement it in a finally block. The flag is lowered only when the count reaches zero. With A and B overlapping, the count goes 1, 2, then 1 when A finishes, so the flag stays true. It goes to 0 when B finishes, and only then does the flag go false. With a single refresh that throws, the count goes 1 then 0 in the finally block, and the flag is cleared. The exception still propagates exactly as it does today, because I do not want to silently change what the command reports to its caller. I also considered try/finally alone, without a counter. That fixes the stuck spinner but leaves the early clear on overlap, so it covers only half the problem. Making the command a cached single instance with re-entry blocking would change how bindings see CanExecute. That is a larger behavioural change than the problem needs.

The counter is touched before the await and in the finally after it. The continuation probably resumes on the UI synchronisation context, as the property-changed raises in this class already assume, so a plain int without interlocked operations is enough. The setter's equality guard still suppresses redundant notifications when a second refresh raises the flag while it is already true.

The field's summary comment needs rewording to say that the flag is true while at least one refresh is pending. The comment inside the command also needs to describe the overlap and failure cases. A test should pin down three cases: a faulting send leaves IsRefreshingChannels false afterwards, two overlapping refreshes keep it true until the second one completes, and a normal single refresh still goes true and then false.

@@ -50,10 +50,15 @@
         private readonly ITrackEventManager _trackEventManager;
 
         /// <summary>
-        /// Backing field for IsRefreshingChannels. It is true only while RefreshChannelsCommand is
-        /// waiting on its refresh request.
+        /// Backing field for IsRefreshingChannels. It is true while at least one
+        /// RefreshChannelsCommand execution is still waiting on its refresh request.
         /// </summary>
         private bool _isRefreshingChannels;
+        /// <summary>
+        /// Number of refresh requests started by RefreshChannelsCommand that have not yet returned
+        /// or failed.
+        /// </summary>
+        private int _pendingChannelRefreshCount;
         private bool _isChannelEditModeEnabled;
         /// <summary>
         /// Null means this instance shows top-level channels. It is set only by Prepare and is read
@@ -102,16 +107,28 @@
 
         public IMvxAsyncCommand RefreshChannelsCommand => new MvxAsyncCommand(async () =>
         {
-            // The flag is raised before the request and lowered only after the awaited background
-            // send returns, so a bound refresh indicator spans the whole round trip.
+            // The flag is raised before the request and lowered only once every pending refresh
+            // has returned or failed, so a bound refresh indicator spans the whole round trip,
+            // even when refreshes overlap or the request throws.
+            _pendingChannelRefreshCount++;
             IsRefreshingChannels = true;
 
-            await InvocationHelper.InvokeOnBackgroundThreadAsync(() =>
-            {
-                return _messageBroker.SendRequest<RefreshChannelListMessage, bool>(new RefreshChannelListMessage());
-            });
-
-            IsRefreshingChannels = false;
+            try
+            {
+                await InvocationHelper.InvokeOnBackgroundThreadAsync(() =>
+                {
+                    return _messageBroker.SendRequest<RefreshChannelListMessage, bool>(new RefreshChannelListMessage());
+                });
+            }
+            finally
+            {
+                _pendingChannelRefreshCount--;
+
+                if (_pendingChannelRefreshCount == 0)
+                {
+                    IsRefreshingChannels = false;
+                }
+            }
         });
 
         public IMvxAsyncCommand OpenNotificationsCommand => new MvxAsyncCommand(async () =>
